When a World.Body or Body.Joint property element contains a comment, a processing instruction or preserved white space ahead of the body or joint, that node is taken for the instance. Scene items then get linked to a comment instead of to the element that describes them. In the same way, setting a type on a property element that holds nothing but a comment is refused as if a value were already there. Only real content should count as the property's value in both directions. A property element with no real content should be reported as having no instance. Comments in hand-written XAML must stay harmless.

GetBodyNode and GetJointNode both find a property element, ask VerifyPropertyInstanceExists whether it has a first child, and return that first child. In the XML DOM, though, the first child is whatever node comes first in the markup. Comments and processing instructions are ordinary child nodes, and so is white space when the document is loaded with it preserved. The check therefore only asks whether the element contains any node at all, and the return value is right only when the author put nothing ahead of the instance.

Take a World.Body element whose content is a comment reading "falling crate" followed by a ConvexBody3D element. At present FirstChild is the XmlComment, the verification passes because it is not null, and GetBodyNode returns the comment. With the new lookup the comment is skipped and the ConvexBody3D element comes back. GetJointNode has the same flaw for a HingeJoint that sits under a comment inside Body.Joint. The returned node probably ends up as the link between the live body or joint and its XAML, in which case a comment there would cost the body its own name and leave later property changes nowhere sensible to go.

The writing side makes the same mistake from the other end. SetPropertyValue decides whether a property element is free by testing HasChildNodes. If World.Body contains only a comment, that test reports children, so passing typeof(ConvexBody3D) ends in the InvalidOperationException for a property that already has a value, although it has none. MainForm passes exactly such types for World.BodyProperty and Body.JointProperty, so this path is in ordinary use. Afterwards the element counts as free and the new instance is appended after the comment, which keeps the author's text in place.

Since reading and writing must agree on what a value is, I want one definition serving both. FindPropertyInstance walks the children and returns the first that is not a comment, processing instruction, white space or significant white space, or null when nothing else is there. GetPropertyInstance wraps it for the two readers and throws when the result is null, so it takes over from VerifyPropertyInstanceExists. Verifying and fetching in one step also means the check cannot pass for one node while another is returned.

The obvious alternative is to accept only XmlElement children. I prefer not to, because text is real content in a property element. A World.Body holding the text "null" returns its text node today, and an element-only rule would turn that into an exception; it would also make SetPropertyValue treat the text as absent and append an element beside it. Skipping just the node kinds that never carry a value leaves text and CDATA handled as they are now. Stripping comments when the document is loaded would be worse still, since this is an editor and the user's comments have to survive.

One outcome changes for readers beyond the corrected node. A property element that contains only a comment used to hand that comment back; now it raises the same XmlException, with the same wording, that an empty property element already gets. That is the honest answer, because there is no instance in it. Public callers of GetBodyNode and GetJointNode can notice this, so the summary on GetBodyNode has to say that the instance is the first real content and that an element without any throws.

The other cases keep their results. A property element whose first child is already the instance yields the same node as before, an attribute form or a missing property still falls through to the plain return of node, and a property element that already has an instance still refuses a second one, with or without a comment in front of it. The comment above the emptiness test in SetPropertyValue speaks of children in general, so it needs rewording too.

A test should pin the two directions separately. For reading, I would load a body and a joint with a comment before the instance, once more with white space preserved, and assert that the element is returned, then assert the XmlException for a comment-only element. For writing, I would set a type on a comment-only property element and expect the comment followed by the new element, and then set it again and expect the InvalidOperationException.

@@ -327,27 +327,55 @@
         }
 
         /// <summary>
-        /// For a World.Body element the instance is its first child; an empty property element
-        /// throws XmlException.
+        /// For a World.Body element the instance is its first child with real content, so a
+        /// leading comment is passed over; a property element without any such child throws
+        /// XmlException.
         /// </summary>
         public static XmlNode GetBodyNode(XmlNode visualNode)
         {
             XmlNode node = XmlDocumentHelper.FindElementOrAttribute(visualNode, true, "World.Body");
 
             if (node is XmlElement)
-            {
-                VerifyPropertyInstanceExists(node);
-                return node.FirstChild;
-            }
+                return GetPropertyInstance(node);
 
             // returns attribute or null
             return node;
         }
 
-        static void VerifyPropertyInstanceExists(XmlNode propertyNode)
-        {
-            if (propertyNode.FirstChild == null)
+        /// <summary>
+        /// Returns the first child of a property element that can be its value, or null when there
+        /// is none. Comments, processing instructions and white space never are a value; text is.
+        /// </summary>
+        static XmlNode FindPropertyInstance(XmlNode propertyNode)
+        {
+            foreach (XmlNode child in propertyNode.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        continue;
+                    default:
+                        return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindPropertyInstance, but a property element without a value throws
+        /// XmlException.
+        /// </summary>
+        static XmlNode GetPropertyInstance(XmlNode propertyNode)
+        {
+            XmlNode instance = FindPropertyInstance(propertyNode);
+            if (instance == null)
                 throw new XmlException(string.Format("The \"{0}\" Property element does not have an instance node.", propertyNode.Name));
+
+            return instance;
         }
 
         public static XmlNode GetJointNode(XmlNode bodyNode)
@@ -355,10 +383,7 @@
             XmlNode node = XmlDocumentHelper.FindElementOrAttribute(bodyNode, true, "Body.Joint");
 
             if (node is XmlElement)
-            {
-                VerifyPropertyInstanceExists(node);
-                return node.FirstChild;
-            }
+                return GetPropertyInstance(node);
 
             // returns attribute or null
             return node;
@@ -419,11 +444,12 @@
                     xmlNode = node.AppendChild(node.OwnerDocument.CreateElement(propertyXamlName, ownerNamespace));
                 }
 
-                // Only an empty property element takes a value. For typeof(Foo) the result is a
-                // child element named Foo in typePrefix's namespace. Other values throw
-                // ArgumentException, and a property element that already has children throws
+                // Only a property element without an instance takes a value; comments and white
+                // space in it do not count and are kept. For typeof(Foo) the result is a child
+                // element named Foo in typePrefix's namespace. Other values throw
+                // ArgumentException, and a property element that already has an instance throws
                 // InvalidOperationException.
-                if (!xmlNode.HasChildNodes)
+                if (FindPropertyInstance(xmlNode) == null)
                 {
                     if (value is Type)
                     {
